The room's match log is fragile. When a batch of events fails to post, the gate logs a warning and the events are gone for good. A single network hiccup can silently erase connections, round winners or even the champion line from the room's record.

Nothing stops two batches from being in flight at once either, so the backend can receive them out of order. The log should survive temporary backend failures instead:

- failed batches are retried later, with growing pauses;
- events keep their order;
- the queue cannot grow without bound;
- a session reset discards whatever an old request answers.

Today the match log is a plain list, `pendingEvents`, which `ReportEvent` appends to on the server whenever there is a room. `FlushEventsIfNeeded` runs from `Update`. It advances `eventFlushTimer` while events wait and posts once the timer passes 5 seconds, the queue reaches 25 entries, or a forced flush is asked for. Before posting it copies the queue into an array, clears it, and hands the array to `PostMatchEvents`. The callback only logs a warning when `error` is set, and the comment says so outright: a failed post is not put back in the queue. Whatever was in that batch is lost.

Nothing tracks whether a post is still travelling. A batch goes out and the queue is empty again. Five seconds later, or immediately if 25 events pile up or the champion forces a flush, a second batch can leave while the first is unanswered. The two requests race, and the backend may store the later batch first.

The champion path makes this concrete. `HandleChampionChanged` reports the "champion" event and calls `FlushEventsIfNeeded(force: true)`. If a round-win batch left a moment earlier, both requests are in flight together. If the champion batch is the one that fails, the room's log never records who won, even though `FinishRoom` settles the room.

My first thought was simply to push the batch back into the queue on failure. With no in-flight tracking, that would reorder the log. Events reported after the failed batch might already be travelling in a newer batch, and the old ones would land after them. So retries only make sense if one batch travels at a time. I add an `eventPostInFlight` flag, set before calling `PostMatchEvents` and cleared in its callback. While it is set, `FlushEventsIfNeeded` returns without touching the timer. With that guarantee a failed batch can be inserted at the front of `pendingEvents` with `InsertRange(0, batch)`. It sits ahead of anything reported meanwhile, so the retry posts everything in the original order.

The flag is set before the call rather than after. If the API client answers synchronously, for instance on an immediate error, the callback still finds the flag in a consistent state.

A forced flush now needs memory. If the champion forces a flush while another batch is in flight, returning early would leave the champion event waiting for a full window after the in-flight post answers. So `force` sets a `forceFlushRequested` flag, and the next `Update` after the answer posts immediately. The flag is cleared when a batch actually leaves, and also when the queue is found empty.

Clearing it on send matters. If the forced batch fails, the flag must not make every following frame retry at once. The retry falls under the normal backoff instead.

For the backoff I keep a count of consecutive failures, `eventPostFailures`. `CurrentFlushWait` returns the 5-second window shifted left by that count: 5 seconds with no failures, then 10, 20 and 40. The timer is reset to zero when a batch leaves and does not advance while it is in flight. So after a failure it counts from zero toward the longer wait.

While retrying, a queue of 25 or more does not shorten the wait. Otherwise a backend that is down would be hit every frame as soon as enough events piled up. A successful post resets the count, so the normal 5-second window and the 25-event shortcut return.

Retrying forever is not an option. A backend that rejects a batch for a permanent reason would block the log for the rest of the match. I cap it with `MaxEventPostAttempts` at 4. On the fourth consecutive failure the batch is dropped with a warning, the count goes back to zero, and later events flow normally.

The dropped batch may include events merged in after the first failure. I accept that rather than splitting batches, because the API already receives arbitrary batch sizes today (a forced flush can send any count).

While the backend is unreachable, events keep arriving and the queue keeps growing. `TrimEventQueue` caps it at `MaxQueuedEvents`, 500, by dropping from the front, so the oldest entries go and the newest, such as the champion, survive. It runs after each `ReportEvent` append and after each requeue, and it logs how many entries it discarded.

The original warning text for a failed post stays exactly as it is. The gate now adds a second line stating either the retry number and its delay or that the batch was given up.

`ResetSession` needs care. It clears the queue and flags so the next session starts clean. With retries, though, a callback from the previous session could arrive later and insert old events into the new session's queue. It could also clear `eventPostInFlight` at the wrong moment. I add a `sessionGeneration` counter that `ResetSession` increments, and the flush captures it next to `roomId`. A callback whose generation no longer matches returns at once: no requeue, no flag change, no warning.

For the same reason `ResetSession` clears the in-flight flag, the forced-flush flag and the failure count. The new session's first post is not blocked by a request that belongs to a closed session. Its comment now says that a stale answer is ignored, alongside the existing note that queued events are dropped unsent.

Here is an example. Three events are queued and the post fails.

Today the warning is logged and the three events are gone.

With the new lines they go back to the front and `eventPostFailures` becomes 1. Suppose two more events are reported during the following ten seconds. The retry then posts all five, the original three first. If it succeeds, the count returns to 0 and the next batch waits the usual 5 seconds.

A second example is the champion reported while a round-win batch is in flight.

Today a second request leaves immediately and the two race.

Now the forced flush is remembered. The champion batch leaves in the first `Update` after the round-win batch answers, and it follows the round-win batch if that one had to be requeued.

Comments that the new behaviour makes false need mending: the file header that describes batching, the doc on `pendingEvents`, the timer explanation, the in-flight capture note, and the remark in `HandleChampionChanged` about the forced flush. `ReportEvent` and the other public members keep their signatures. Callers such as the elimination service reach it through `Instance?.ReportEvent`, so they are unaffected.

A test should use a fake API client that fails a fixed number of times and pin down several points:

- events keep their order across a retry;
- no second post starts while one is pending;
- the wait grows from 10 to 20 to 40 seconds;
- the fourth failure drops the batch;
- a forced flush during an in-flight post is served right after it answers;
- a callback arriving after `ResetSession` leaves the new queue untouched.

@@ -4,7 +4,8 @@
  * host's approval handler checks capacity, parses that payload and holds the approval pending
  * until ElRetoApiClient.VerifyTicket answers, then stores the verified username per client id.
  * Each frame, Update subscribes once, on the server and only with a positive RoomId, to connection
- * callbacks and to whichever match manager exists, and posts queued events in batches. Entering
+ * callbacks and to whichever match manager exists, and posts queued events in batches, one at a
+ * time, putting a failed batch back in front of the queue for a later retry. Entering
  * play marks the room started, and the first champion name queues a final event, forces a flush
  * and settles the room.
  */
@@ -40,10 +41,36 @@
     /// </summary>
     private readonly Dictionary<ulong, string> usernameByClient = new Dictionary<ulong, string>();
     /// <summary>
-    /// Queue of log entries waiting to be posted; FlushEventsIfNeeded empties it into one batch.
+    /// Queue of log entries waiting to be posted; FlushEventsIfNeeded empties it into one batch
+    /// and puts that batch back at its front when the post fails.
     /// </summary>
     private readonly List<MatchEventItemDto> pendingEvents = new List<MatchEventItemDto>();
     private float eventFlushTimer;
+
+    // Normal wait before posting, queue size that posts at once, attempts per batch before it is
+    // given up, and the most events kept queued while the backend keeps failing.
+    private const float EventFlushInterval = 5f;
+    private const int EventBatchSize = 25;
+    private const int MaxEventPostAttempts = 4;
+    private const int MaxQueuedEvents = 500;
+
+    /// <summary>
+    /// Set while a batch is travelling; only one batch is posted at a time so a failed one can be
+    /// requeued without reordering the log.
+    /// </summary>
+    private bool eventPostInFlight;
+    /// <summary>
+    /// A forced flush asked for while a batch was in flight, served as soon as that batch answers.
+    /// </summary>
+    private bool forceFlushRequested;
+    /// <summary>
+    /// Consecutive failed posts; each one doubles the wait before the next attempt.
+    /// </summary>
+    private int eventPostFailures;
+    /// <summary>
+    /// Bumped by ResetSession, so answers to posts from a closed session are ignored.
+    /// </summary>
+    private int sessionGeneration;
     /// <summary>
     /// Joins whose VerifyTicket call has not answered yet; incremented before the request and
     /// decremented in its callback, so the capacity check counts them as seats.
@@ -122,40 +149,108 @@
             detail = detail,
             serverTime = manager.ServerTime.Time
         });
+        TrimEventQueue();
     }
 
     private void FlushEventsIfNeeded(bool force = false)
     {
+        // A forced flush is remembered, so one asked for while a batch is in flight is served as
+        // soon as that batch answers instead of waiting for the next window.
+        if (force)
+        {
+            forceFlushRequested = true;
+        }
+
         if (pendingEvents.Count == 0)
         {
-            return;
-        }
-
-        // The timer only advances while events wait, since an empty queue returns above. Example:
-        // 3 events queued together are posted about 5 seconds later, while 25 queued in one frame
-        // are posted that same frame.
+            forceFlushRequested = false;
+            return;
+        }
+
+        // Only one batch travels at a time, so a failed batch can go back to the front of the
+        // queue without being overtaken by events reported after it.
+        if (eventPostInFlight)
+        {
+            return;
+        }
+
+        // The timer only advances while events wait and no batch is in flight, since both cases
+        // return above. Example: 3 events queued together are posted about 5 seconds later, while
+        // 25 queued in one frame are posted that same frame. After a failed post the wait doubles
+        // with each consecutive failure (10, 20, 40 seconds) and a full queue does not shorten it;
+        // a forced flush still posts at once.
         eventFlushTimer += Time.deltaTime;
-        if (!force && eventFlushTimer < 5f && pendingEvents.Count < 25)
+        bool retrying = eventPostFailures > 0;
+        if (!forceFlushRequested
+            && eventFlushTimer < CurrentFlushWait()
+            && (retrying || pendingEvents.Count < EventBatchSize))
         {
             return;
         }
 
         // The queue is copied and cleared before posting, so events reported while the request is
-        // in flight go into the next batch; roomId is captured so the callback names the room this
-        // batch was sent for.
+        // in flight go into the next batch; roomId and the session generation are captured so the
+        // callback names the room this batch was sent for and ignores answers that arrive after
+        // ResetSession closed the session.
         eventFlushTimer = 0f;
+        forceFlushRequested = false;
+        eventPostInFlight = true;
         MatchEventItemDto[] batch = pendingEvents.ToArray();
         pendingEvents.Clear();
         long roomId = RoomId;
-
-        // A failed post is only logged; the batch is not put back in the queue.
+        int generation = sessionGeneration;
+
         ElRetoApiClient.EnsureExists().PostMatchEvents(roomId, batch, (result, error) =>
         {
-            if (error != null)
-            {
-                Debug.LogWarning($"[Gate] Bitacora de sala #{roomId} no enviada ({batch.Length} eventos): {error}");
+            if (generation != sessionGeneration)
+            {
+                return;
             }
+
+            eventPostInFlight = false;
+            if (error == null)
+            {
+                eventPostFailures = 0;
+                return;
+            }
+
+            Debug.LogWarning($"[Gate] Bitacora de sala #{roomId} no enviada ({batch.Length} eventos): {error}");
+            eventPostFailures++;
+            if (eventPostFailures >= MaxEventPostAttempts)
+            {
+                // After the last attempt the batch is given up, and the next batch starts again
+                // with the normal window.
+                Debug.LogWarning($"[Gate] Bitacora de sala #{roomId}: lote descartado tras {eventPostFailures} intentos.");
+                eventPostFailures = 0;
+                return;
+            }
+
+            // The failed batch goes back in front of the events reported meanwhile, so the log
+            // keeps its order when the retry is posted.
+            pendingEvents.InsertRange(0, batch);
+            TrimEventQueue();
+            Debug.Log($"[Gate] Bitacora de sala #{roomId}: reintento {eventPostFailures} en {CurrentFlushWait():0} s.");
         });
+    }
+
+    // Wait before the next post: the normal window, doubled for each consecutive failure.
+    private float CurrentFlushWait()
+    {
+        return EventFlushInterval * (1 << eventPostFailures);
+    }
+
+    // Caps the queue while the backend keeps failing, dropping the oldest events so the most
+    // recent ones, such as the champion, are the ones that survive.
+    private void TrimEventQueue()
+    {
+        int excess = pendingEvents.Count - MaxQueuedEvents;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        pendingEvents.RemoveRange(0, excess);
+        Debug.LogWarning($"[Gate] Bitacora de sala #{RoomId}: {excess} eventos antiguos descartados por cola llena.");
     }
 
     // ---------------- Conexiones y desconexiones de red ----------------
@@ -312,7 +407,8 @@
     public void ResetSession()
     {
         // Removes the connection handlers and clears the flags, so the next Update hooks again for
-        // a new session; events still queued are dropped unsent.
+        // a new session; events still queued are dropped unsent, and the answer to a batch still
+        // in flight is ignored, so it neither requeues old events nor blocks the next post.
         if (networkHooked && NetworkManager.Singleton != null)
         {
             NetworkManager.Singleton.OnClientConnectedCallback -= HandleClientConnectedForLog;
@@ -322,6 +418,10 @@
         usernameByClient.Clear();
         pendingEvents.Clear();
         eventFlushTimer = 0f;
+        sessionGeneration++;
+        eventPostInFlight = false;
+        forceFlushRequested = false;
+        eventPostFailures = 0;
         startReported = false;
         finishReported = false;
         matchHooked = false;
@@ -439,7 +539,8 @@
         finishReported = true;
         ReportEvent(champion, "champion", 0, "campeonato terminado");
         // The forced flush posts the champion event and any pending events at once instead of
-        // waiting for the 5-second window.
+        // waiting for the 5-second window, or right after the batch already in flight answers; a
+        // failed post is retried like any other batch.
         FlushEventsIfNeeded(force: true);
         // A failure to settle is logged as an error and not retried; finishReported stays set.
         ElRetoApiClient.EnsureExists().FinishRoom(RoomId, champion, (result, error) =>
